Once a piece of equipment changes to another look or goes back to its own, the look it had is gone for good unless the player still carries an item showing it or has known sources switched on. A piece should remember the last eight looks it has worn and offer them again after the looks offered today, without the original item. Returning to one still costs the normal price, and looks that no longer fit are not offered. The memory must survive upgrading, even when the piece currently shows its own look.

A stored look lives in two entries of an item's custom data, KeyLook and KeyVariant. SetLook either overwrites them with the new choice or, when the choice is the item's own appearance, removes them. In both cases the previous values vanish without a trace. That is the whole cause of the gap: nothing records that the piece ever wore something else.

The consequence shows up in Sources, which builds the list of looks on offer. It draws on carried items and, when the setting allows it, on prefabs the player knows. The KnownSources setting is bound with a default of false, so in an ordinary configuration the only way back to a look is to still carry something that shows it. A player who gave the source item away and then tries a second look has no way back to the first one.

I want the item itself to hold the memory, because that is where the current look already lives. A per-player record would need its own storage and would have to follow items between owners. With a third custom data entry, KeyWorn, the history travels with the piece exactly as its look does. The existing two entries keep their names and their format, so items that already have a look are read as before.

The moment to record is when a look is left, not when it is put on. While a look is worn, it is already in KeyLook, and Sources deliberately leaves the current look out. Recording the outgoing look at the top of SetLook also covers items that received their look before this memory exists: the first time such a look is replaced, it is read from the old entries and kept. Recording on arrival would miss those.

Take a SwordIron that stores SwordBlackmetal with variant 0, in a player's inventory that no longer contains a blackmetal sword. Going back to the item's own look removes KeyLook and KeyVariant today, and with known sources off nothing in Sources yields SwordBlackmetal any more. With the new lines, SetLook first writes "SwordBlackmetal#0" into KeyWorn and then removes the two entries. The next call to Sources resolves that text and offers the prefab with variant 0 and a null Item.

The history is ordered newest first and holds no duplicates. If the stored text is "A#0|B#2" and the piece now leaves B with variant 2, the entry is taken out of its old position and put in front, giving "B#2|A#0". The list is cut at eight entries, since it is saved with every item that has one and should not grow with each visit to the station. Choosing the look that is already stored records nothing, so a repeated SetLook call does not list the current look as a former one.

Names need some care because the history is one string. The variant is split off at the last '#', so a prefab name that contains that character still reads back correctly. A name containing the '|' separator would fall apart into two false entries, so such a look is simply not remembered; it can still be worn. An entry whose variant is not a number, or is negative, is skipped when read.

A remembered look can stop making sense, for instance when the content that supplied the prefab is removed or the prefab's item type changes. I do not want a second set of rules for that. WornLooks passes every resolved entry through Refusal and keeps only those with a null answer, so a former look is judged by the same method as any other choice. The unusable text stays in the history and becomes available again if the prefab comes back.

I add the remembered looks at the end of Sources. Carried items and known prefabs keep their present order, and the shared key set prevents repeats: a look that is both carried and remembered appears once, with its Item still set. Since TryApply probably takes its ownership answer from this same list, offering a look there should also be enough to make it applicable, though that is worth confirming in a check that goes through TryApply.

I considered making a return to an old look free, since it has been paid for once. That would change the economy rather than fill the gap, and the panel reads the configured cost through Cost and enables its button through CanPay, so it would show a price that is not charged. Keeping the normal cost means the panel stays truthful as it is. Its change detection hashes the KeyLook and KeyVariant values, and the history only changes together with those, so it needs nothing new either.

Upgrading needs attention because it replaces the item. BeforeUpgrade currently returns null as soon as HasLook is false. For a piece back in its own look but with "SwordBlackmetal#0" in its history, that would drop the memory at the next quality level. With the new condition, HasRecord, the carry is made when there is a look, a history or both, and Carry gains a Worn field. AfterUpgrade writes the look only if there was one, so a history-only piece does not suddenly gain an empty KeyLook.

The search for the crafted item has to move with it. Today it accepts any copy of the prefab without a look, first at the old grid cell and then anywhere at a higher quality. A second, better copy that is back in its own look but has a history would pass that test in the fallback and could have its history overwritten. Requiring that the candidate has no record at all avoids this, and a freshly crafted item should probably have none.

VisualVariant and the new recording step both need the stored variant as a number, with the same treatment of missing, negative and unreadable text. I would rather share that one expression through StoredVariant than write it twice. The results of VisualVariant stay what they are: "2" gives 2, "-1" gives 0, and text that is not a number gives 0.

Tests should pin down that a look can be applied again after its source item has left the inventory, that it still takes the configured cost, and that the current look is never offered. A ninth different former look should push out the oldest one. Upgrade checks should cover a piece with both look and history, and one with history only, which must come out with KeyWorn set and HasLook still false. One thing to look for is an existing check that expects empty custom data after a reset, because KeyWorn now remains there by design.

@@ -5,8 +5,10 @@
  * write the look's prefab name and variant into the item's m_customData. VisualPrefab and
  * VisualVariant read that data back with fallbacks, and the Harmony patches route
  * Humanoid.SetupVisEquipment, GetIcon and GetTooltip through them. A prefix and postfix around
- * InventoryGui.DoCrafting move a look from the upgraded item onto the crafted one. Each item's
- * custom data holds all look state, and a static cache holds kind matches.
+ * InventoryGui.DoCrafting move a look, and the looks worn before it, from the upgraded item onto
+ * the crafted one. SetLook remembers each look an item leaves behind, and Sources offers those
+ * again without the item they came from. Each item's custom data holds all look state, and a
+ * static cache holds kind matches.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// The variant is stored as a decimal string and parsed back by VisualVariant.
         /// </summary>
         public const string KeyVariant = "zap.feelgood.lookvariant";
+
+        /// <summary>
+        /// The looks an item wore before, newest first, as "prefab name#variant" entries joined by
+        /// WornSeparator. A look is added when it is replaced or removed, not when it is put on.
+        /// </summary>
+        public const string KeyWorn    = "zap.feelgood.lookworn";
+
+        // The list is saved with the item, so it stays short: the oldest look drops out first.
+        public const int MaxWorn = 8;
+        private const char WornSeparator = '|';
 
         /// <summary>
         /// When off, VisualPrefab ignores stored looks and items show their own model, but SetLook
@@ -161,8 +173,12 @@
         {
             if (item == null) return 0;
             if (!Enabled || !HasLook(item) || VisualPrefab(item)?.name != item.m_customData[KeyLook]) return item.m_variant;
-            return item.m_customData.TryGetValue(KeyVariant, out string v) && int.TryParse(v, out int n) ? Mathf.Max(0, n) : 0;
-        }
+            return StoredVariant(item);
+        }
+
+        // The stored variant as a number; missing, negative or unreadable text counts as 0.
+        private static int StoredVariant(ItemDrop.ItemData item)
+            => item.m_customData.TryGetValue(KeyVariant, out string v) && int.TryParse(v, out int n) ? Mathf.Max(0, n) : 0;
 
         // The look's icon for the variant, falling back to the first icon.
         public static Sprite LookIcon(GameObject prefab, int variant)
@@ -185,11 +201,14 @@
         /// <summary>
         /// Writes without validation or payment; TryApply does both first. Picking the item's own
         /// prefab and variant, or a null prefab, removes both keys rather than storing them, so
-        /// HasLook turns false again. The owner is redrawn either way.
+        /// HasLook turns false again. The look that is left behind is kept in KeyWorn. The owner is
+        /// redrawn either way.
         /// </summary>
         public static void SetLook(Humanoid owner, ItemDrop.ItemData target, GameObject lookPrefab, int lookVariant)
         {
             if (target == null) return;
+            // Must come first: the lines below overwrite or remove the look being left.
+            RememberWorn(target, lookPrefab, lookVariant);
             if (lookPrefab == null || (lookPrefab == target.m_dropPrefab && lookVariant == target.m_variant))
             {
                 target.m_customData.Remove(KeyLook);
@@ -283,15 +302,67 @@
         }
 
         /// <summary>
-        /// Item stays null for looks that come from a known recipe or material rather than from a
-        /// carried item.
+        /// Item stays null for looks that come from a known recipe or material, or that the target
+        /// wore before, rather than from a carried item.
         /// </summary>
         public struct Source { public GameObject Prefab; public int Variant; public ItemDrop.ItemData Item; }
 
-        // Every equipment piece of the same kind in the inventory (by the look it shows)
-        // and, when configured, every equipment prefab whose material or recipe the
-        // player knows. Deduplicated by prefab and variant; the target's current look
-        // is left out.
+        // True when the item wears a look or remembers one it wore before.
+        internal static bool HasRecord(ItemDrop.ItemData item)
+            => HasLook(item) || (item != null && item.m_customData != null && item.m_customData.ContainsKey(KeyWorn));
+
+        // The entries of KeyWorn as stored, newest first; empty when there are none.
+        private static List<string> WornEntries(ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_customData == null) return new List<string>();
+            if (!item.m_customData.TryGetValue(KeyWorn, out string raw) || string.IsNullOrEmpty(raw)) return new List<string>();
+            return raw.Split(new[] { WornSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Puts the look stored on the item at the front of its worn list, unless the next look is
+        /// the same one. Works on the stored strings, so a look whose prefab is missing right now
+        /// is remembered too. Example: leaving B#2 turns "A#0|B#2" into "B#2|A#0".
+        /// </summary>
+        private static void RememberWorn(ItemDrop.ItemData target, GameObject nextPrefab, int nextVariant)
+        {
+            if (!HasLook(target)) return;
+            string name = target.m_customData[KeyLook];
+            int variant = StoredVariant(target);
+            // A name holding the separator would read back as two entries, so it is left out.
+            if (string.IsNullOrEmpty(name) || name.IndexOf(WornSeparator) >= 0) return;
+            if (nextPrefab != null && nextPrefab.name == name && nextVariant == variant) return;
+            string entry = name + "#" + variant;
+            var entries = WornEntries(target);
+            entries.Remove(entry);
+            entries.Insert(0, entry);
+            target.m_customData[KeyWorn] = string.Join(WornSeparator.ToString(), entries.Take(MaxWorn));
+        }
+
+        /// <summary>
+        /// The looks the item wore before that it could wear now, newest first. Entries that no
+        /// longer resolve or that Refusal turns down are skipped but stay stored.
+        /// </summary>
+        public static List<Source> WornLooks(ItemDrop.ItemData target)
+        {
+            var list = new List<Source>();
+            if (ObjectDB.instance == null) return list;
+            foreach (string entry in WornEntries(target))
+            {
+                // Split at the last '#', so a prefab name may hold one itself.
+                int cut = entry.LastIndexOf('#');
+                if (cut <= 0 || !int.TryParse(entry.Substring(cut + 1), out int variant) || variant < 0) continue;
+                GameObject prefab = ObjectDB.instance.GetItemPrefab(entry.Substring(0, cut));
+                if (Refusal(target, prefab, variant) != null) continue;
+                list.Add(new Source { Prefab = prefab, Variant = variant });
+            }
+            return list;
+        }
+
+        // Every equipment piece of the same kind in the inventory (by the look it shows),
+        // when configured every equipment prefab whose material or recipe the player
+        // knows, and the looks the target wore before. Deduplicated by prefab and
+        // variant; the target's current look is left out.
         public static List<Source> Sources(Player p, ItemDrop.ItemData target)
         {
             // Entries are deduplicated by "prefab name#variant". The target's current look is
@@ -326,6 +397,9 @@
                     for (int v = 0; v < variants; v++)
                         if (keys.Add(go.name + "#" + v)) list.Add(new Source { Prefab = go, Variant = v });
                 }
+            // Looks worn before come last, so one that is also carried keeps its Item.
+            foreach (var worn in WornLooks(target))
+                if (keys.Add(worn.Prefab.name + "#" + worn.Variant)) list.Add(worn);
             return list;
         }
 
@@ -348,21 +422,24 @@
             }
         }
 
-        // Upgrading replaces the item: the look of the consumed item is remembered
-        // before crafting and given to the crafted one afterwards.
-        internal struct Carry { public ItemDrop.ItemData Old; public string Look, Variant; public Vector2i Pos; public GameObject Prefab; }
+        // Upgrading replaces the item: the look of the consumed item and the looks it
+        // wore before are remembered before crafting and given to the crafted one
+        // afterwards. Look or Worn is null when the consumed item had none.
+        internal struct Carry { public ItemDrop.ItemData Old; public string Look, Variant, Worn; public Vector2i Pos; public GameObject Prefab; }
 
         /// <summary>
         /// Must run before DoCrafting consumes the item. Returns null when nothing is being
-        /// upgraded or the item has no look. A missing variant is stored as "0". The prefab and
-        /// grid position are kept to find the replacement afterwards.
+        /// upgraded or the item has neither a look nor a worn list. A missing variant is stored as
+        /// "0". The prefab and grid position are kept to find the replacement afterwards.
         /// </summary>
         internal static System.Nullable<Carry> BeforeUpgrade(InventoryGui gui)
         {
             ItemDrop.ItemData old = gui.m_craftUpgradeItem;
-            if (old == null || !Transmorph.HasLook(old)) return null;
+            if (old == null || !Transmorph.HasRecord(old)) return null;
+            old.m_customData.TryGetValue(Transmorph.KeyLook, out string look);
             old.m_customData.TryGetValue(Transmorph.KeyVariant, out string v);
-            return new Carry { Old = old, Look = old.m_customData[Transmorph.KeyLook], Variant = v ?? "0", Pos = old.m_gridPos, Prefab = old.m_dropPrefab };
+            old.m_customData.TryGetValue(Transmorph.KeyWorn, out string worn);
+            return new Carry { Old = old, Look = look, Variant = v ?? "0", Worn = worn, Pos = old.m_gridPos, Prefab = old.m_dropPrefab };
         }
 
         internal static void AfterUpgrade(System.Nullable<Carry> carry)
@@ -373,16 +450,20 @@
             Inventory inv = p.GetInventory();
             if (inv.ContainsItem(c.Old)) return;                                            // cancelled
             // The crafted item is first sought at the old grid cell with the same prefab and no
-            // look; if none is found there, any look-free copy of the prefab with a higher quality
-            // is used. Example: old quality 2 at (3,1) finds the new quality 3 item at (3,1), or a
-            // quality 3 copy placed elsewhere.
-            ItemDrop.ItemData made = inv.GetAllItems().FirstOrDefault(i => i.m_dropPrefab == c.Prefab && i.m_gridPos.x == c.Pos.x && i.m_gridPos.y == c.Pos.y && !Transmorph.HasLook(i))
-                                    ?? inv.GetAllItems().FirstOrDefault(i => i.m_dropPrefab == c.Prefab && !Transmorph.HasLook(i) && i.m_quality > c.Old.m_quality);
+            // look or worn list; if none is found there, any such copy of the prefab with a higher
+            // quality is used. Example: old quality 2 at (3,1) finds the new quality 3 item at
+            // (3,1), or a quality 3 copy placed elsewhere.
+            ItemDrop.ItemData made = inv.GetAllItems().FirstOrDefault(i => i.m_dropPrefab == c.Prefab && i.m_gridPos.x == c.Pos.x && i.m_gridPos.y == c.Pos.y && !Transmorph.HasRecord(i))
+                                    ?? inv.GetAllItems().FirstOrDefault(i => i.m_dropPrefab == c.Prefab && !Transmorph.HasRecord(i) && i.m_quality > c.Old.m_quality);
             if (made == null) return;
-            // The strings are copied without revalidation; VisualPrefab checks whether the look
-            // still fits each time it is read.
-            made.m_customData[Transmorph.KeyLook] = c.Look;
-            made.m_customData[Transmorph.KeyVariant] = c.Variant;
+            // The strings are copied without revalidation; VisualPrefab and WornLooks check whether
+            // a look still fits each time it is read.
+            if (c.Look != null)
+            {
+                made.m_customData[Transmorph.KeyLook] = c.Look;
+                made.m_customData[Transmorph.KeyVariant] = c.Variant;
+            }
+            if (c.Worn != null) made.m_customData[Transmorph.KeyWorn] = c.Worn;
             Transmorph.Refresh(p);
         }
     }
